Building a detail record for the operation log takes an empty construction and then separate assignments to Field, OldValve and NewValue, so a record can easily end up half filled. Add a way to create a detail record in one step. Existing parameterless construction must keep working.

The class is a plain holder that AddOperationLog uses in two roles. For every detail record the caller first writes new OperationLogModel() and then sets its detail properties one by one. The key-column record and the extra-value record set only Field and NewValue. With three loose assignments per record it is easy to drop one, or to fill OldValve where NewValue was meant. Nothing in the type says which properties belong together.

I want a constructor that takes field, oldValue and newValue and writes the three detail backing fields directly. I prefer a constructor to a new property or helper. Anything that probably maps this model's public properties to log columns would pick up an extra property, and a constructor leaves that shape alone. The property keeps its misspelt name OldValve, because renaming it would break AddOperationLog. Only the new parameter uses the correct spelling oldValue. I am not adding a header constructor. The header also needs a timestamp and the operation type, and stamping the time inside a constructor would be a separate decision.

Declaring any constructor removes the compiler's implicit parameterless one. Callers construct with new OperationLogModel() in several places, so I must declare that constructor explicitly, with an empty body, so it still gives all defaults. For key-column and extra-value records, oldValue is passed as null. That matches the existing comment, which says such records leave OldValve null. The header comment of the file lists how detail records are filled, so it needs to mention the one-step form as well.

Example: today new OperationLogModel() followed by Field = "Qty", OldValve = "5", NewValue = "7" gives a record with those three values. With the new code, new OperationLogModel("Qty", "5", "7") gives the same record. OperatingForm, OperatingType, Operator and OperatingObject stay null, and OperatingTime stays default(DateTime). For a key-column record, new OperationLogModel("Code", null, "M001") leaves OldValve null, exactly as the current three-step code does.

A test should check three things. The three-argument constructor sets exactly the detail properties. It leaves the header properties and OperatingTime at their defaults. The parameterless constructor still yields a record with every property at its default.

@@ -2,8 +2,9 @@
  * Plain data holder for one operation-log record; every property just reads or writes its backing
  * field with no checks. AddOperationLog uses the same type in two roles. A header record is filled
  * with OperatingForm, OperatingType, Operator, OperatingObject and OperatingTime. Detail records
- * are filled with Field, OldValve and NewValue. Each role leaves the other role's properties at
- * their defaults.
+ * are filled with Field, OldValve and NewValue, either one by one or in a single step through the
+ * (field, oldValue, newValue) constructor. Each role leaves the other role's properties at their
+ * defaults.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +32,24 @@
         /// it was never set.
         /// </summary>
         private DateTime _OperatingTime;
+
+        /// <summary>
+        /// Creates an empty record; callers fill either the header or the detail properties.
+        /// </summary>
+        public OperationLogModel()
+        {
+        }
+
+        /// <summary>
+        /// Creates a detail record for one field. Pass null as oldValue for the key column or the
+        /// extra value, which have no previous value.
+        /// </summary>
+        public OperationLogModel(string field, string oldValue, string newValue)
+        {
+            this._Field = field;
+            this._OldValve = oldValue;
+            this._NewValue = newValue;
+        }
 
         /// <summary>
         /// 操作界面
